The speaker tone is only approximately the square wave that timer channel 2 makes. Every output sample is forced fully high or fully low, so edges jump to the nearest sample and higher notes sound rough. A divisor sent as two bytes also takes effect after the first byte, so a wrong pitch can sound in between.

Make the speaker follow the timer's own counting. Edges should fall where the clock puts them, and a two-byte divisor should count only once complete. A new divisor should start at the next flip of the output, and raising the timer gate should restart the wave. Pitch, loudness and muting rules should stay.

Produce keeps a fractional position in stage, advances it by tone / sliceRatio for each sample, and writes +3000 when the position is below one half and -3000 otherwise. That gives the right average pitch, but an edge can only land on a sample boundary. The real timer flips its output on clock ticks, which are far finer than output samples, so most edges belong somewhere inside a sample. Snapping them makes neighbouring half periods differ in length by a whole sample, which is audible as roughness once a half period is only a few samples long.

The second weakness is in the 0x42 case. With accessMode 3, the first byte goes straight into divisor and clears the high part, and the second byte then completes it. For a divisor of 1193, the low byte is 169, so between the two writes the class holds a tone of about 7060 Hz instead of about 1000 Hz. Whether a block of samples is produced in that gap depends on how the host interleaves port writes and mixing, which still has to be checked, but the state is wrong in any case. I hold the low byte apart and touch divisor only when the high byte arrives.

Both problems come from treating the channel as a frequency rather than as a counter, so I replace stage with the counter's own state: whether the output is high, and how many clocks remain before it flips. Each sample spans TimerClock / sliceRatio clocks. I walk through that span, adding time spent high and subtracting time spent low, and the sample becomes the mean level times the same 3000. A sample with no edge in it still comes out at exactly plus or minus 3000.

A worked example is divisor 100 at 44100 samples per second, starting from rest. The tone is about 11932 Hz and the step is about 0.2706 of a period, so the present lines give +3000, -3000, -3000, +3000 for the first four samples. Under the new lines a sample lasts about 27.06 clocks and a half period lasts 50. The first sample is wholly high and gives +3000. The second is high for about 22.94 clocks and low for about 4.11, giving 2088. The third is wholly low at -3000, and the fourth contains the next rising edge and gives -1176.

I considered keeping stage and smoothing the samples around each edge with a correction curve. That would suppress more of the aliasing, but it would still need something extra for the divisor loading, and it describes a generic oscillator rather than this timer. Running the existing loop several times per output sample and averaging is another option, but it only makes the grid finer. Measuring the time on each side of the edge is exact for the mean and costs little. It reduces folded harmonics rather than removing them, and I accept that.

Counting also settles when a new divisor takes hold. The counter loads it when the current half period runs out, so a pitch change never cuts a half period short. An odd divisor cannot be split evenly, so the high half gets the extra clock: 149 becomes 75 high and 74 low. The two halves always add up to the full divisor, which keeps the pitch at 1193182 / divisor.

Loading at the flip has one awkward consequence. If a low note is gated off and another note is gated on later, the remainder of the old half period would play first. With a divisor of 0, meaning 65536, that could be up to 32768 clocks, roughly 27 milliseconds. A rising bit 0 on port 0x61 therefore restarts the wave at its high half with the current divisor. Rewriting 0x61 with the bit already set must not restart anything, since the driver changes only two bits of a value it reads back.

The inner loop has to terminate. Every pass either uses up the sample or the half period, and a loaded count is at least 1, so the high half is never empty. The existing check for tones at or above half the sample rate stays ahead of the loop, so very small divisors remain silent. SpeakerGate still returns the byte last written, and the method signatures the host relies on are unchanged.

A test should pin down the four sample values above. It should also send only the low byte of a new divisor in the two-byte mode and see the old pitch continue, then send the high byte and see the new half period begin at the next flip. Two more cases are worth having: a repeated 0x61 write that leaves the wave undisturbed, and a drop and rise of bit 0 that begins with a full high half.

@@ -10,6 +10,9 @@
 {
     private const double TimerClock = 1193182;
 
+    /// <summary>Height of the square wave above and below silence.</summary>
+    private const double Level = 3000;
+
     /// <summary>Output samples per second.</summary>
     private readonly int sliceRatio;
 
@@ -18,7 +21,12 @@
     /// <summary>Mode byte bits 4-5: 1 low byte only, 2 high byte only, 3 low then high byte.</summary>
     private int accessMode = 3;
     private bool highByteNext;
-    private double stage;
+    /// <summary>Low byte of a two-byte divisor, held until the high byte completes it.</summary>
+    private int lowByte;
+    /// <summary>Whether the timer output is in the high half of its period.</summary>
+    private bool outputHigh;
+    /// <summary>Timer clocks until the output flips; at 0 the divisor is loaded afresh.</summary>
+    private double clocksLeft;
 
     public BuiltInSpeaker(int sliceRatio)
     {
@@ -55,11 +63,21 @@
                     divisor = amount << 8;
                 else
                 {
-                    divisor = highByteNext ? (divisor & 0xFF) | amount << 8 : amount;
+                    // The counter sees a two-byte divisor only once both bytes are in.
+                    if (highByteNext)
+                        divisor = lowByte | amount << 8;
+                    else
+                        lowByte = amount;
                     highByteNext = !highByteNext;
                 }
                 break;
             case 0x61:
+                // A rising timer gate restarts the wave at its high half.
+                if ((amount & 0x01) != 0 && (SpeakerGate & 0x01) == 0)
+                {
+                    outputHigh = false;
+                    clocksLeft = 0;
+                }
                 SpeakerGate = amount;
                 break;
         }
@@ -67,21 +85,44 @@
 
     /// <summary>
     /// Adds <paramref name="tally"/> slices of the tone, 1193182 / divisor Hz, to
-    /// <paramref name="staging"/> while both gate bits are set.
+    /// <paramref name="staging"/> while both gate bits are set. Each slice is the mean level of
+    /// the timer output over the clocks it spans, so an edge may fall inside a slice.
     /// </summary>
     public void Produce(short[] staging, int displacement, int tally)
     {
-        double tone = TimerClock / (divisor == 0 ? 65536 : divisor);
+        double tone = TimerClock / Count;
         // Tones at or above half the sample rate would only alias.
         if ((SpeakerGate & 0x03) != 0x03 || tone >= sliceRatio / 2)
             return;
+        double clocksPerSlice = TimerClock / sliceRatio;
         for (int item = 0; item < tally; item++)
         {
-            stage += tone / sliceRatio;
-            stage -= Math.Floor(stage);
-            // Square wave: high for the first half of each period.
-            int mixed = staging[displacement + item] + (stage < 0.5 ? 3000 : -3000);
+            double pending = clocksPerSlice;
+            double area = 0;
+            while (pending > 0)
+            {
+                if (clocksLeft <= 0)
+                    FlipOutput();
+                double run = Math.Min(pending, clocksLeft);
+                area += outputHigh ? run : -run;
+                pending -= run;
+                clocksLeft -= run;
+            }
+            int mixed = staging[displacement + item] + (int)Math.Round(Level * area / clocksPerSlice);
             staging[displacement + item] = (short)Math.Clamp(mixed, short.MinValue, short.MaxValue);
         }
     }
+
+    /// <summary>Clocks in a whole period of the timer output.</summary>
+    private int Count => divisor == 0 ? 65536 : divisor;
+
+    /// <summary>
+    /// Starts the other half period from the current divisor; an odd one gives its spare clock to
+    /// the high half.
+    /// </summary>
+    private void FlipOutput()
+    {
+        outputHigh = !outputHigh;
+        clocksLeft = outputHigh ? (Count + 1) / 2 : Count / 2;
+    }
 }
